Once a preference has been written, the user's own file holds a value for it for good. Nothing gives the shipped default back, and a user file that is damaged makes every later write fail. Applications need to be able to return one preference, or all of them, to the shipped defaults. Listeners should be told about each preference that really loses its saved value. Returning all of them should also clear a damaged user file. A failure should follow the existing write error policy. Reads through the same object must stay safe while this happens. Existing writes and the file format stay as they are.

The class layers two files: the user's file lies over the defaults shipped beside the application. That only works as a set of defaults if a value can leave the upper layer again. Today the one operation that changes the upper layer is Write, and all it can do is set values[name] and save the whole set. A name that enters the user's file therefore never leaves it.

Writing the default value back is not the same thing. It pins today's default into the user's file, so a later release that ships another default has no effect for that user. Writing null does not help either: Convert.ToString turns a null object into an empty string, so the file ends up with an element that has no text. It still counts as a stored value and not as an absent one.

A concrete case: the user's file holds ProxyType as Manual and ProxyPort as 8080, and the shipped file holds ProxyPort as 80. Under the present lines the nearest I can get is Write("ProxyPort", 80), which leaves two entries in the user's file, one of them a frozen copy of the default. With a reset of ProxyPort, the user's file is saved with ProxyType alone, and 80 comes from the shipped file because nothing lies over it.

The second gap is the damaged file. Write starts by calling ReadValues on the user's file, and that loads it as XML. If the file holds only the text `<Preferences><Preference Name=`, the load throws an XmlException before anything is saved. With the discarding policy, Write logs a warning and returns; with any other policy it rethrows. The next write meets the same file, so every write fails until somebody deletes the file by hand.

I want two operations, Reset for one name and ResetAll for everything. Reset needs exactly the sequence Write already has: take the lock, read the values, alter them, build the document, save it, and treat a failure according to WriteErrorPolicy. Copying that sequence would leave two places that know the stored format. Instead I let the body of Write become a private ChangeUserValues, which receives the alteration and the warning text. Write and Reset each become a short call.

The alteration is a Predicate over the dictionary, and its result says whether anything has to be saved. Write always answers true, so it saves every time, as now. Reset passes on the result of Dictionary.Remove. When the user has no value under that name, the method returns before the directory is created and before the document is built, so resetting an untouched preference creates no file and announces nothing. Predicate is also a type the base library has carried for a long time, so the file needs no new import.

The conversion of the value stays inside the delegate, not ahead of the call. Today Convert.ToString runs inside the try block, so an exception from an odd value's own formatting falls under the write policy. Moving it out would let that exception escape under the discarding policy. Inside the delegate it still runs under the same try and the same lock, and the warning for a failed write keeps its wording.

ResetAll cannot go through the shared method, because that one begins by parsing the file, and the damaged file is precisely the case it has to survive. It collects the names if the file can be parsed, logs a warning if an XmlException says it cannot, and then deletes the file. I prefer deletion to saving an empty Preferences element: a missing file already reads as an empty set, and deletion does not depend on what the file contains. Only the user's file is touched, never the shipped one.

I catch only XmlException around the collection of names. If the file is locked by another process or access is refused, the content may be perfectly good, and treating that as damage would be wrong. Such an exception goes on to the outer handler, which rethrows or discards by WriteErrorPolicy, and the file stays. The existence check before the deletion matters because File.Delete throws when the directory itself is missing, which is a likely state for a user who has never saved anything.

PreferenceChanged should fire for a reset just as it does for a write, since a listener that reads the preference again now gets a different answer. Write raises it after the lock is released and outside the try block, so a listener's own exception is not mistaken for a failed save. I keep both properties by moving the raising into OnPreferenceChanged and calling it only once the file has been changed. ResetAll calls it once per name that was in the file. For a damaged file the names are unknown, so nothing is announced, and the comment on the method says so.

Deletion brings a hazard for readers. ReadValues checks File.Exists and then loads, with no lock of its own. Until now this class never removed the file, but with ResetAll another thread could delete it between the check and the load, and a read would end in a FileNotFoundException. I put the check and the load under syncRoot together. The lock is re-entrant, so calls from within ChangeUserValues and ResetAll do not block themselves. As a side effect, a read no longer meets a file that the same object is halfway through saving. The lock belongs to one object, so a second instance or another process remains outside its protection, as before.

The new operations sit on the Preferences class and not on the interfaces it implements. Those are declared elsewhere, and widening them would oblige any other implementer to follow. Applications construct this class directly and then hand out its accessor, so the code that owns the object can offer the reset. Whether a dialog that holds only an accessor should reach it too is a separate question, which still has to be checked against its users.

Some comments need to follow. The class summary describes the two layers and should say how a value leaves the upper one. WriteErrorPolicy speaks of writes alone, though it now governs resets as well. The description of UserPreferencesFilePath is a good place to say that the file may be absent, since ResetAll makes that a normal state even after a write.

Tests should pin down several things. After writing ProxyType and ProxyPort, a reset of ProxyPort leaves ProxyType readable, gives back the shipped port and raises the event once with that name. A reset of a name never written raises nothing and creates no file. ResetAll raises one event per saved name and leaves no user file. With the truncated text in place, a write under the None policy still throws, ResetAll succeeds, and the next write is stored. Finally, when the file cannot be deleted, the discarding policy should raise no event, and the other policy should let the exception through.

@@ -14,6 +14,7 @@
     /// (<c>Nokia\&lt;application name&gt;\Preferences.xml</c>) over the defaults shipped beside the
     /// application (<c>Preferences.xml</c> in its folder). Both files hold
     /// <c>&lt;Preferences&gt;&lt;Preference Name="..."&gt;value&lt;/Preference&gt;...&lt;/Preferences&gt;</c>.
+    /// A write puts a value into the user's file; a reset takes it out again, so that the default applies.
     /// </summary>
     public class Preferences : IPreferences, IPreferencesAccessor
     {
@@ -47,7 +48,7 @@
         public ReadErrorPolicy ReadErrorPolicy { get; set; }
 
         /// <summary>
-        /// Gets or sets what a write does when the user's file cannot be written.
+        /// Gets or sets what a write or a reset does when the user's file cannot be changed.
         /// </summary>
         public WriteErrorPolicy WriteErrorPolicy { get; set; }
 
@@ -57,7 +58,8 @@
         public string DefaultPreferencesFilePath { get; private set; }
 
         /// <summary>
-        /// Gets the path of the user's preferences.
+        /// Gets the path of the user's preferences. The file is absent while the user has saved nothing
+        /// and after <see cref="ResetAll"/>.
         /// </summary>
         public string UserPreferencesFilePath { get; private set; }
 
@@ -102,12 +104,97 @@
         /// <inheritdoc />
         public void Write<T>(string name, T value)
         {
+            bool saved = this.ChangeUserValues(
+                values =>
+                {
+                    values[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return true;
+                },
+                "Preference '" + name + "' could not be saved; it is discarded.");
+
+            if (saved)
+            {
+                this.OnPreferenceChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Takes a preference back to its shipped default by removing the user's value. Nothing happens
+        /// when the user has no value for it.
+        /// </summary>
+        /// <param name="name">The name of the preference.</param>
+        public void Reset(string name)
+        {
+            bool removed = this.ChangeUserValues(
+                values => values.Remove(name),
+                "Preference '" + name + "' could not be reset; its saved value stays.");
+
+            if (removed)
+            {
+                this.OnPreferenceChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Takes every preference back to its shipped default by deleting the user's file. A damaged file
+        /// is deleted too; the names it held are unknown, so no change is announced for them.
+        /// </summary>
+        public void ResetAll()
+        {
+            List<string> names = new List<string>();
             try
             {
                 lock (this.syncRoot)
                 {
+                    try
+                    {
+                        names.AddRange(this.ReadValues(this.UserPreferencesFilePath).Keys);
+                    }
+                    catch (XmlException exception)
+                    {
+                        Tracer<Preferences>.WriteWarning(exception, "'" + this.UserPreferencesFilePath + "' is damaged; it is deleted unread.");
+                    }
+
+                    if (File.Exists(this.UserPreferencesFilePath))
+                    {
+                        File.Delete(this.UserPreferencesFilePath);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                if (this.WriteErrorPolicy != WriteErrorPolicy.TryToCreateAndDiscardOnFailure)
+                {
+                    throw;
+                }
+
+                Tracer<Preferences>.WriteWarning(exception, "The preferences could not be reset; the saved values stay.");
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                this.OnPreferenceChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Changes the values in the user's file and saves them.
+        /// </summary>
+        /// <param name="change">Changes the values; returns false when there is nothing to save.</param>
+        /// <param name="failureText">The warning to trace when a failure is discarded.</param>
+        /// <returns>True when the file was saved.</returns>
+        private bool ChangeUserValues(Predicate<Dictionary<string, string>> change, string failureText)
+        {
+            try
+            {
+                lock (this.syncRoot)
+                {
                     Dictionary<string, string> values = this.ReadValues(this.UserPreferencesFilePath);
-                    values[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    if (!change(values))
+                    {
+                        return false;
+                    }
 
                     if (this.WriteErrorPolicy == WriteErrorPolicy.TryToCreateAndDiscardOnFailure)
                     {
@@ -126,6 +213,7 @@
                     }
 
                     document.Save(this.UserPreferencesFilePath);
+                    return true;
                 }
             }
             catch (Exception exception)
@@ -135,10 +223,13 @@
                     throw;
                 }
 
-                Tracer<Preferences>.WriteWarning(exception, "Preference '" + name + "' could not be saved; it is discarded.");
-                return;
-            }
-
+                Tracer<Preferences>.WriteWarning(exception, failureText);
+                return false;
+            }
+        }
+
+        private void OnPreferenceChanged(string name)
+        {
             EventHandler<PreferenceChangedEventArgs> handler = this.PreferenceChanged;
             if (handler != null)
             {
@@ -159,13 +250,19 @@
         private Dictionary<string, string> ReadValues(string path)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
-            if (!File.Exists(path))
-            {
-                return values;
-            }
-
             XmlDocument document = new XmlDocument();
-            document.Load(path);
+
+            // ResetAll may delete the file, so the check and the load belong together.
+            lock (this.syncRoot)
+            {
+                if (!File.Exists(path))
+                {
+                    return values;
+                }
+
+                document.Load(path);
+            }
+
             foreach (XmlElement element in document.DocumentElement.SelectNodes("Preference"))
             {
                 values[element.GetAttribute("Name")] = element.InnerText;
